The region class is only a list of string constants. Code that receives a region string from configuration or user input cannot ask whether it is one of the regions the library knows about. It also cannot list them all, or find out which partition the region belongs to: commercial, China, GovCloud, or the two isolated partitions. Callers need the partition to build ARNs and pick the right endpoints, and guessing it from prefixes is error-prone. The class should answer these questions itself, consistently with the constants it declares, without changing any existing constant.

The class is a flat set of `public const string` fields, one per region code. Each has a doc comment with the human-readable location. The fields are already laid out in groups separated by blank lines. First come the commercial regions from `af_south_1` to `us_west_2`, then the two China regions, then the two GovCloud regions, then `us_iso_east_1` and `us_iso_west_1`, and finally `us_isob_east_1`. Those groups are the AWS partitions, but nothing in the code says so. The grouping exists only as whitespace.

That leaves three gaps. A caller that reads a region string from a settings file cannot check it against the set the library supports, except by writing its own comparison against every constant. A caller that wants to offer the regions in a drop-down, or loop over them, has nothing to enumerate. A caller that needs the partition identifier, for example to form an `arn:aws-cn:...` ARN for a Ningxia bucket, has to derive it itself. The obvious shortcut is prefix matching, and it is wrong in a quiet way. A check like "starts with `us-`" classifies `us-gov-west-1`, `us-iso-east-1` and `us-isob-east-1` as commercial. A check for `us-iso` also matches `us-isob-east-1`, which belongs to a different partition. Every caller that writes this logic can get it slightly wrong in its own way.

The fix belongs in this class, because it is the single place that knows which codes exist. I want three things on it. The first is a read-only list of every declared region in declaration order. The second is a boolean check that a string is one of them. The third is a lookup from region code to partition identifier that returns null for anything unknown. The partition identifiers themselves become public constants next to the region constants, using the same lowercase-with-underscores naming the file already uses: `partition_aws`, `partition_aws_cn`, `partition_aws_us_gov`, `partition_aws_iso` and `partition_aws_iso_b`. Callers can then compare against a named value instead of a literal.

To tie each group to its partition, I put a private static array right after the last constant of each group. So `StandardRegions` sits after `us_west_2`, `ChinaRegions` after `cn_northwest_1`, `GovCloudRegions` after `us_gov_west_1`, `IsoRegions` after `us_iso_west_1` and `IsobRegions` after `us_isob_east_1`. Keeping each array beside the constants it lists is deliberate. Anyone adding a new region sees the array a few lines below and is far more likely to add the new constant to it. One big table at the bottom of the class is easy to forget.

I considered a switch statement over the region string inside the partition lookup instead of arrays. It would work for the lookup, but it gives no way to enumerate, and it duplicates the membership knowledge in a second shape. I also considered reflection over the const fields to build the list automatically. That would pick up the new partition constants too, unless I filtered by name, and it still could not tell which partition a region belongs to. The blank-line grouping is not visible to reflection. Explicit arrays are plain, need nothing beyond the standard library, and make the grouping real.

From the arrays I build two things once, in static initialisers placed after all the arrays. The first is a `Dictionary<string, string>` from region to partition, filled by a small `AddPartition` helper that loops over one array. The second is the public `All` list, built by concatenating the arrays in file order into a `List<string>` and wrapping the resulting array with `Array.AsReadOnly`. Static field initialisers run in textual order, so placing `PartitionByRegion` and `All` after `IsobRegions` guarantees every array is already populated when they run. The arrays themselves only reference `const` fields, which are compile-time values, so their position relative to the constants does not matter for correctness.

Exposing `All` as `IReadOnlyList<string>` backed by a `ReadOnlyCollection<string>` matters because the class is a shared static. If I handed out the raw array, any caller could overwrite an element and corrupt the list for everyone else in the process. `Array.AsReadOnly` lives on `System.Array`, and `List<T>` and `Dictionary<TKey, TValue>` live in `System.Collections.Generic`. So the file gains `using System;` and `using System.Collections.Generic;` at the top. It currently has no imports at all.

Using `Dictionary.Add` rather than the indexer in `AddPartition` is intentional. If a future maintainer lists the same region in two arrays, the type initialiser throws on first use instead of silently letting the later partition win. None of the current constants repeat. I counted twenty-two commercial codes, two China, two GovCloud, two ISO and one ISOB, all distinct. So the initialiser succeeds today, and `All.Count` is 29.

Comparison is exact and ordinal, since the dictionary uses the default string comparer. I chose this on purpose over a case-insensitive comparer. The services expect the lowercase codes, so if `IsKnown("US-EAST-1")` returned true, a caller would feel safe passing the uppercase string on, where it would fail later. Null needs care. `Dictionary.TryGetValue` and `ContainsKey` throw on a null key, so `IsKnown` returns false and `GetPartition` returns null for a null argument, the same as for any unrecognised string. Surfacing an `ArgumentNullException` from what is conceptually a yes/no question would be surprising.

Here are concrete values. Today there is no member to call. A hand-written prefix check of the kind described above would put `us-gov-west-1` in the commercial partition. With the new members, `GetPartition("us-gov-west-1")` gives `"aws-us-gov"`, `GetPartition("cn-north-1")` gives `"aws-cn"`, and `GetPartition("eu-west-1")` gives `"aws"`. `GetPartition("us-isob-east-1")` gives `"aws-iso-b"` and `GetPartition("us-iso-east-1")` gives `"aws-iso"`, so the two isolated partitions that share a prefix stay apart. `IsKnown("eu-west-1")` is true. `IsKnown("US-EAST-1")`, `IsKnown("")` and `IsKnown(null)` are false, and `GetPartition` of any of those three is null.

The class summary currently describes the class only as a reference to the region list. I extend it by one sentence saying the class also groups the codes by partition and exposes lookups, so the doc comment stays accurate. Each of the new public members gets its own summary in the same `///` style as the constants, stating the ordinal comparison and the null result.

Nothing existing changes. Every region constant keeps its name and value, and they remain `const`, so call sites that embed them at compile time still get the same literals. The new partition constants use names that cannot clash with any region constant, because none of those start with `partition_`. The private arrays and helpers do not affect the public surface beyond the members I intend to add.

A test should pin down several things. Every public region constant on the class, found through reflection by excluding the `partition_` fields, must appear exactly once in `All`. This catches a constant added without updating its array. `All` must preserve declaration order and contain 29 entries. `GetPartition` must return the expected partition for at least one region of each group, including the `us-iso-east-1` and `us-isob-east-1` pair. `IsKnown` and `GetPartition` must reject null, the empty string and an uppercase variant. Finally, casting `All` back to `IList<string>` and writing to it must throw `NotSupportedException`.

@@ -1,11 +1,36 @@
+using System;
+using System.Collections.Generic;
+
 namespace Peldarex.Aws
 {
     /// <summary>
     /// Ref: https://docs.aws.amazon.com/general/latest/gr/rande.html#bc
+    /// Also groups the region codes by partition and offers lookups over them.
     /// </summary>
     public static class ConstBucketRegion
     {
         /// <summary>
+        /// Partition of the commercial regions
+        /// </summary>
+        public const string partition_aws = "aws";
+        /// <summary>
+        /// Partition of the China regions
+        /// </summary>
+        public const string partition_aws_cn = "aws-cn";
+        /// <summary>
+        /// Partition of the AWS GovCloud (US) regions
+        /// </summary>
+        public const string partition_aws_us_gov = "aws-us-gov";
+        /// <summary>
+        /// Partition of the AWS Secret Regions (us-iso-*)
+        /// </summary>
+        public const string partition_aws_iso = "aws-iso";
+        /// <summary>
+        /// Partition of the AWS Top Secret Regions (us-isob-*)
+        /// </summary>
+        public const string partition_aws_iso_b = "aws-iso-b";
+
+        /// <summary>
         /// Africa (Cape Town)
         /// </summary>
         public const string af_south_1 = "af-south-1";
@@ -94,6 +119,16 @@
         /// </summary>
         public const string us_west_2 = "us-west-2";
 
+        private static readonly string[] StandardRegions =
+        {
+            af_south_1, ap_east_1, ap_northeast_1, ap_northeast_2, ap_northeast_3,
+            ap_south_1, ap_southeast_1, ap_southeast_2, ap_southeast_3,
+            ca_central_1,
+            eu_central_1, eu_north_1, eu_south_1, eu_west_1, eu_west_2, eu_west_3,
+            me_south_1, sa_east_1,
+            us_east_1, us_east_2, us_west_1, us_west_2,
+        };
+
         /// <summary>
         /// China (Beijing)
         /// </summary>
@@ -103,6 +138,8 @@
         /// </summary>
         public const string cn_northwest_1 = "cn-northwest-1";
 
+        private static readonly string[] ChinaRegions = { cn_north_1, cn_northwest_1 };
+
         /// <summary>
         /// AWS GovCloud (US-East)
         /// </summary>
@@ -112,6 +149,8 @@
         /// </summary>
         public const string us_gov_west_1 = "us-gov-west-1";
 
+        private static readonly string[] GovCloudRegions = { us_gov_east_1, us_gov_west_1 };
+
         /// <summary>
         /// AWS Secret Region(us-iso-east-1)
         /// </summary>
@@ -121,9 +160,69 @@
         /// </summary>
         public const string us_iso_west_1 = "us-iso-west-1";
 
+        private static readonly string[] IsoRegions = { us_iso_east_1, us_iso_west_1 };
+
         /// <summary>
         /// AWS Top Secret Region(us-isob-east-1)
         /// </summary>
         public const string us_isob_east_1 = "us-isob-east-1";
+
+        private static readonly string[] IsobRegions = { us_isob_east_1 };
+
+        private static readonly Dictionary<string, string> PartitionByRegion = BuildPartitionMap();
+
+        /// <summary>
+        /// All region codes declared in this class, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(BuildAll());
+
+        /// <summary>
+        /// Returns true when <paramref name="region"/> is one of the region codes declared in this class.
+        /// The comparison is exact (ordinal, case-sensitive); null returns false.
+        /// </summary>
+        public static bool IsKnown(string region)
+        {
+            return region != null && PartitionByRegion.ContainsKey(region);
+        }
+
+        /// <summary>
+        /// Returns the partition (e.g. <see cref="partition_aws_cn"/>) that <paramref name="region"/> belongs to,
+        /// or null when the region is null or not declared in this class. The comparison is exact (ordinal, case-sensitive).
+        /// </summary>
+        public static string GetPartition(string region)
+        {
+            string partition;
+            if (region != null && PartitionByRegion.TryGetValue(region, out partition))
+                return partition;
+            return null;
+        }
+
+        private static Dictionary<string, string> BuildPartitionMap()
+        {
+            var map = new Dictionary<string, string>();
+            AddPartition(map, StandardRegions, partition_aws);
+            AddPartition(map, ChinaRegions, partition_aws_cn);
+            AddPartition(map, GovCloudRegions, partition_aws_us_gov);
+            AddPartition(map, IsoRegions, partition_aws_iso);
+            AddPartition(map, IsobRegions, partition_aws_iso_b);
+            return map;
+        }
+
+        private static void AddPartition(Dictionary<string, string> map, string[] regions, string partition)
+        {
+            foreach (var region in regions)
+                map.Add(region, partition);
+        }
+
+        private static string[] BuildAll()
+        {
+            var all = new List<string>();
+            all.AddRange(StandardRegions);
+            all.AddRange(ChinaRegions);
+            all.AddRange(GovCloudRegions);
+            all.AddRange(IsoRegions);
+            all.AddRange(IsobRegions);
+            return all.ToArray();
+        }
     }
 }
